The DisableControl attached property takes exactly one browser name. When an element has to be switched off on more than one browser, XAML has no way to say so, because an element can carry only one value of the property. A value such as "MSIE;Chrome" is searched for as a single piece of text, never matches, and silently leaves the element enabled. The property should accept several browser names separated by a comma or a semicolon, and it should disable the element when any of them matches. Single names must keep working as they do today. The "not supported" tooltip should name the browser that actually matched.

Today the DisableControl attached property is a plain string. When its value changes, DisableControl_Callback passes the whole value to IsRightBrowser. That method does a case-sensitive Contains on HtmlPage.BrowserInformation.ProductName. If the test succeeds, a Border gets a tooltip built from Resources.BrowserUtil.VideoNotSupportedOnBrowserText with the raw new value. Any other FrameworkElement gets IsHitTestVisible set to false and Opacity set to 0.5.

The limitation is structural. One element holds one value of an attached property, so the only way to name two browsers is to pack them into one string. The current code treats that string as one literal substring.

Take a browser whose product name contains "Chrome" and the value "MSIE;Chrome". Today the callback asks whether the product name contains "MSIE;Chrome". It does not, so the element stays fully interactive and opaque, and nothing reports the mistake. With the new behaviour the value splits into "MSIE" and "Chrome". The first entry does not match and the second does, so the element is disabled. If it is a Border, its tooltip reads the resource text filled with "Chrome".

I can see three ways to do this. The first is to change the property type to a collection. That breaks the simple XAML attribute syntax and the public SetDisableControl and GetDisableControl signatures, which take and return a string. The second is to register more attached properties, one per browser slot. That scales badly and clutters the class. The third is to keep the string and define a separator. Only the third leaves every existing call and every existing XAML value valid, so I take it. I accept both ',' and ';' because either reads naturally in an attribute, and real product tokens such as "MSIE" and "Chrome" contain neither character.

The matching logic goes into a new public static helper that sits next to IsRightBrowser. It returns the first entry that matches, or null when none does. Returning the name itself, and not a bool, lets the callback put the browser that actually matched into the tooltip. Showing "MSIE;Chrome" to a user on Chrome would be wrong. I keep IsRightBrowser unchanged, because SetCursorIcon and probably other code call it with a single name, and its empty-name behaviour is documented in its comment.

Empty entries need care. IsRightBrowser("") is true for every browser, since every string contains the empty string. A value with a stray separator, such as "MSIE;", or doubled separators, would then match everywhere and disable the element on every browser. I split with StringSplitOptions.RemoveEmptyEntries and also skip entries that are empty after Trim, so blank or whitespace-only pieces never match. That requires adding `using System;` for StringSplitOptions.

Trimming also makes "MSIE, Chrome" behave as intended. Without it the second entry would be " Chrome" with a leading space, and whether it matched would depend on the spacing in the product name. This is one behaviour change for values without a separator. A single name with surrounding whitespace, such as " MSIE", is now searched without the spaces. A value that is only whitespace no longer matches anything, where before it matched any product name containing a space. Both are unlikely inputs, and the new results are the ones a reader of the XAML would expect.

For plain single names nothing changes. On a browser whose product name contains "Chrome", the value "Chrome" splits into one entry, "Chrome". It matches exactly as before, and the tooltip is formatted with "Chrome", identical to formatting with e.NewValue. The value "MSIE" on that browser still matches nothing, and the element is left alone as before.

The callback's other guards stay as they are. It still requires d to be a FrameworkElement and e.NewValue to be non-null. It still does nothing when no entry matches, and it still does not undo an earlier disable when the value later changes to a non-matching list. Restoring state is a separate concern from this feature. The helper also returns null for a null argument, so it is safe to call directly from code-behind.

The documentation has to follow. The header comment at the top of the file says the property holds a browser name. The setter, getter and callback doc comments say nothing about lists. I update them to describe the separated list, how blank entries are ignored, and that the tooltip names the first matching browser. The static constructor comment about the "" default and change-only callbacks stays true. The empty default splits into no entries, so it would never match even if the callback ran for it.

The separators live in a private static readonly char array beside the browser name constants, named in the same upper-case style as INTERNET_EXPLORER_BROWSER. It is private because callers only need to know the characters, and those are stated in the doc comments.

A test should pin down several cases against a known product name: a single matching name, a non-matching single name, a list whose second entry matches, and a list with blank and whitespace-padded entries such as "; ,Chrome ". A list made only of separators must return null. The returned value must be the trimmed matching entry, because that is the text that reaches the tooltip. The order of matching is also worth fixing in a test: when several entries match, the first one in the list is the one reported.

@@ -1,10 +1,12 @@
 /*
  * Checks the browser by searching for a name inside HtmlPage.BrowserInformation.ProductName. The
- * DisableControl attached property holds a browser name; when that name is found in the product
- * name, a Border gets a "not supported" tooltip, and any other FrameworkElement becomes
- * non-interactive and half transparent. SetCursorIcon gives an element the hand cursor unless the
- * product name contains "Chrome".
+ * DisableControl attached property holds a browser name, or several names separated by ',' or ';';
+ * when any of those names is found in the product name, a Border gets a "not supported" tooltip
+ * naming the first matching browser, and any other FrameworkElement becomes non-interactive and
+ * half transparent. SetCursorIcon gives an element the hand cursor unless the product name
+ * contains "Chrome".
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,9 @@
         private const string CHROME_BROWSER = "Chrome";
         public static string ChromeBrowserName { get { return CHROME_BROWSER; } }
 
+        // Characters that separate browser names in a DisableControl value.
+        private static readonly char[] BROWSER_NAME_SEPARATORS = new char[] { ',', ';' };
+
         /// <summary>
         /// Verify browser name
         /// </summary>
@@ -31,6 +36,32 @@
         {
             // A case-sensitive substring test, so an empty name matches every browser.
             return HtmlPage.BrowserInformation.ProductName.Contains(theBrowserName);
+        }
+
+        /// <summary>
+        /// Find the first browser name of a list that matches the current browser
+        /// </summary>
+        /// <param name="theBrowserNames">One browser name, or several separated by ',' or ';'</param>
+        /// <returns>The first matching browser name, trimmed, or null if none matches</returns>
+        public static string FindRightBrowser(string theBrowserNames)
+        {
+            if (theBrowserNames == null)
+            {
+                return null;
+            }
+
+            foreach (string aName in theBrowserNames.Split(BROWSER_NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string aTrimmedName = aName.Trim();
+
+                // Blank entries are skipped, otherwise they would match every browser.
+                if (aTrimmedName.Length > 0 && IsRightBrowser(aTrimmedName))
+                {
+                    return aTrimmedName;
+                }
+            }
+
+            return null;
         }
 
         #region DisableControl DependencyProperty
@@ -54,7 +85,7 @@
         /// Setter for the DisableControlProperty
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Browser name, or several names separated by ',' or ';'</param>
         public static void SetDisableControl(UIElement element, string value)
         {
             element.SetValue(DisableControlProperty, value);
@@ -64,14 +95,15 @@
         /// Getter for the DisableControlProperty
         /// </summary>
         /// <param name="elemen"></param>
-        /// <returns></returns>
+        /// <returns>The browser name, or separated list of names, as it was set</returns>
         public static string GetDisableControl(UIElement elemen)
         {
             return (string) (elemen.GetValue(DisableControlProperty));
         }
 
         /// <summary>
-        /// Callback. Called when DisableControlProperty is set.
+        /// Callback. Called when DisableControlProperty is set. The element is disabled when any
+        /// browser name of the list matches; blank entries are ignored.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -80,15 +112,16 @@
             // Targets that are not a FrameworkElement are ignored.
             if (d != null && d is FrameworkElement && e.NewValue != null)
             {
-                //Test browser stored in NewValue
-                if (IsRightBrowser(e.NewValue.ToString()))
+                //Test every browser stored in NewValue
+                string aMatchingBrowser = FindRightBrowser(e.NewValue.ToString());
+                if (aMatchingBrowser != null)
                 {
                     if (d is Border)
                     {
-                        // The tooltip text is the resource format filled with the browser name.
+                        // The tooltip text is the resource format filled with the matching browser name.
                         // The Border itself stays interactive.
                         ToolTipService.SetToolTip((DependencyObject)(d as Border), 
-                            string.Format(Resources.BrowserUtil.VideoNotSupportedOnBrowserText, e.NewValue));
+                            string.Format(Resources.BrowserUtil.VideoNotSupportedOnBrowserText, aMatchingBrowser));
                     }
                     else
                     {
